The tests for the long-term trend, branch comparison, selected-run comparison and usage services only feed data that should set each verdict off. A service that called every project rising or every branch a regression would still satisfy those verdict checks. Please cover the other side too. CPU that falls or stays level must not be reported as a strong increase, a regressing branch or a regressing selection, even though there is enough data to judge. A missed day must restart the current streak while the longest one is kept. Existing checks stay as they are.

The checks on the trend, branch and selected-run services all point one way. The trend test ends by expecting StrongIncrease for CPU, the branch test expects a Regression with CPU as the first impact, and the selected-run test expects CPU as the driver with a Significant impact. Each of these is worth having, but each only shows that the alarm goes off when it should. Nothing shows that it stays quiet when it should.

That gap matters because the likely mistakes in such services are mistakes of sign or threshold. If a comparison takes the absolute size of a change and forgets its direction, a project that has improved is reported as one that has got worse. The present assertions are satisfied by that fault, since their data only moves upward. For someone reading the result, a false regression on an improvement is about as harmful as a missed one.

For the trend I keep the shape of a ten-day history and turn it round. Day 0 is the newest run at 22%, and the value for an older day is 22 plus the daily drop times its age. With a drop of 2, day 9 is at 40%, so CPU falls toward the present. With a drop of 0 all ten runs sit at 22%. Under the present lines, a service that answers StrongIncrease for everything passes the direction check. Under the new ones it fails for both inputs.

I phrase that check as the absence of a CPU entry marked StrongIncrease, not as the presence of some particular falling direction. Whether a steady metric gets an entry at all is a choice of the service, and the test should not settle it by accident. The price is that an empty list also passes. I accept that, because the existing test already demands exactly one CPU entry for rising data, so a service that never reports anything is caught there.

For the branches I use two pairs of levels. Main at 60, 61, 62% against feature at 30, 31, 32% is a clear improvement, and 30, 31, 32% on both is no change. In both cases the feature runs come ten hours after the main runs, so the time layout stays fixed and only CPU separates the two inputs. Neither may come out as Regression.

An alternative would be to ask the same service for the comparison with the two branch names swapped, on data that is already saved. That is shorter, but it mixes two questions: whether direction is respected, and which argument is the base. It also says nothing about equal branches. Fresh data with the argument order unchanged keeps the question to direction alone, so a failure is easier to read.

A negative check can pass for the wrong reason, and lack of data is the obvious one. A service that gives up early would probably not say Regression either. So the branch case first requires HasEnoughData to be true, and the selected-run case first requires all five runs to be scoreable. Three runs on each branch already count as a window of three in the existing test, so the new inputs should clear the same bar, as the number of runs is equal.

For the selected runs I go from 60% down in steps of 10, which gives 60, 50, 40, 30 and 20%, and I add a second case that stays at 40% on all five days. The identifiers are passed in the order in which the runs are dated, so the test does not depend on whether the service sorts them. The only verdict asserted is that the overall trend is not Regressing. I leave the driver and the impact level alone here, because what they should hold when nothing gets worse is a separate question.

The streak needs a different kind of counter-case, since its risk is a gap and not a direction. The existing test deals with achievements, with the seven-day one locked and the thirty-day one absent from the board. I place runs on StreakNow's day and on the days two, three and four before it, leaving yesterday empty. The current streak should then be 1 and the longest 3. A count of days with runs would give 4 for both, and a service that reports the same figure for both fails as well. This assumes that a missed day has no grace period, which is probably so but should be confirmed against the service.

I leave the achievement board out of that case. Whether the three-day achievement follows the current or the longest streak is a product rule that I would have to guess, and a guess written as a test is worse than no test. The two usage figures are enough to pin the restart. The runs sit one hour before the fixed noon instant, so they do not fall near midnight UTC.

The opening comment has to follow. It speaks of a single streak test placed relative to the fixed clock, which stops being true once there are two, and it is a good place to say that verdicts are checked from both sides. The trend, branch and selection cases keep dating their runs from the real current time, as that comment already describes. I repeat the short saving loops instead of sharing them through a helper: the levels and spacing are what each test is about, and they read best next to the assertions. No existing assertion needs to move or loosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the long-term trend, branch comparison, selected-run comparison and usage/achievement
  * services over the SQLite stores of the desktop test host. Sessions are built with Runs.Run and
- * saved first, then each service is asked for its result. Only the streak test places runs
+ * saved first, then each service is asked for its result. Verdicts are checked from both sides:
+ * with data that must set them off and with data that must not. Only the streak tests place runs
  * relative to the fixed clock; the other tests date their runs from the real current time.
  */
 using Dallazo.Core.Abstractions;
@@ -38,6 +39,24 @@
         Assert.Equal(LongTermTrendDirection.StrongIncrease, cpu.Direction);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public async Task FallingOrSteadyDailyCpuGivesNoRisingLongTermTrend(int dropPerDay)
+    {
+        // Day 0 is newest at 22%. CPU either falls to it from 40% on day 9, 2 points a day, or
+        // stays at 22% throughout.
+        var now = DateTimeOffset.UtcNow;
+        for (var day = 0; day < 10; day++)
+            await Sessions.SaveAsync(Runs.Run(_project, now.AddDays(-day).AddMinutes(-20), 22 + dropPerDay * day));
+
+        var trend = (await _provider.GetRequiredService<IProjectLongTermTrendService>().GetTrendAsync(_project))!;
+
+        Assert.DoesNotContain(
+            trend.Trends,
+            t => t.Metric == AnomalyMetric.Cpu && t.Direction == LongTermTrendDirection.StrongIncrease);
+    }
+
     [Fact]
     public async Task FeatureBranchWithDoubledCpuIsARegression()
     {
@@ -60,6 +79,26 @@
         Assert.Equal(AnomalyMetric.Cpu, comparison.Health.Impacts[0].Metric);
         // Three runs on each branch give a window count of three.
         Assert.Equal(3, comparison.Health.WindowCount);
+    }
+
+    [Theory]
+    [InlineData(60, 30)]
+    [InlineData(30, 30)]
+    public async Task FeatureBranchWithLowerOrEqualCpuIsNoRegression(int mainCpu, int featureCpu)
+    {
+        var start = DateTimeOffset.UtcNow.AddDays(-2);
+        for (var i = 0; i < 3; i++)
+        {
+            // Feature runs ten hours after main in both cases; only the CPU levels differ.
+            await Sessions.SaveAsync(Runs.Run(_project, start.AddHours(i), mainCpu + i, branch: "main"));
+            await Sessions.SaveAsync(Runs.Run(_project, start.AddHours(10 + i), featureCpu + i, branch: "feature"));
+        }
+
+        var comparison = (await _provider.GetRequiredService<IProjectBranchComparisonService>().CompareAsync(_project, "main", "feature"))!;
+
+        // Enough data first, so that the verdict is not merely a missing one.
+        Assert.True(comparison.HasEnoughData);
+        Assert.NotEqual(ProjectHealthStatus.Regression, comparison.Health.Status);
     }
 
     [Fact]
@@ -85,6 +124,26 @@
         Assert.Equal(5, result.ScoreableCount);
     }
 
+    [Theory]
+    [InlineData(60, -10)]
+    [InlineData(40, 0)]
+    public async Task SelectedRunsWithFallingOrSteadyCpuDoNotCompareAsRegressing(int firstCpu, int dailyStep)
+    {
+        var start = DateTimeOffset.UtcNow.AddDays(-5);
+        var ids = new List<Guid>();
+        for (var i = 0; i < 5; i++)
+        {
+            var run = Runs.Run(_project, start.AddDays(i), firstCpu + dailyStep * i);
+            ids.Add(run.Id);
+            await Sessions.SaveAsync(run);
+        }
+
+        var result = await _provider.GetRequiredService<ISessionComparisonService>().GetComparisonAsync(_project, ids);
+
+        Assert.Equal(5, result!.ScoreableCount);
+        Assert.NotEqual(ComparisonTrend.Regressing, result.OverallTrend);
+    }
+
     [Fact]
     public async Task RunsOnConsecutiveDaysMakeAStreakAndUnlockItsAchievement()
     {
@@ -105,4 +164,17 @@
         // one is.
         Assert.DoesNotContain(board.Items, a => a.Code == AchievementCode.Streak30Days);
     }
+
+    [Fact]
+    public async Task MissedDayRestartsTheCurrentStreakButKeepsTheLongest()
+    {
+        // Three consecutive days, then none yesterday, then one run today.
+        foreach (var day in new[] { 4, 3, 2, 0 })
+            await Sessions.SaveAsync(Runs.Run(_project, StreakNow.AddDays(-day).AddHours(-1), 10));
+
+        var usage = await _provider.GetRequiredService<IStatsService>().GetUsageStatsAsync();
+
+        Assert.Equal(1, usage.CurrentStreak);
+        Assert.Equal(3, usage.LongestStreak);
+    }
 }
